The precompensation check for DataMatrix turns on AX2 and AY2 together and then counts dark pixels down one column, with a hand-written loop. That cannot tell whether each key works along its own axis. A horizontal setting that leaked into the vertical direction would pass, and so would the reverse. Rows are never counted for the two-dimensional symbol at all. I want the tests to show that the horizontal and vertical settings each widen dark runs along their own direction only, and that each one alone still decodes.

Today the precomp test draws the two-character DataMatrix "DM" twice: once plain with MW6, MH6, SM1 and QZ24, and once with AX2 and AY2 added. It checks that both bitmaps have the same size. It then walks y from 0 to the height and counts dark pixels at x = 24 + 6 * 3 + 3, which the comment describes as the middle pixel of module column 3 past the quiet zone. The only claim is that the darkened symbol has more dark pixels in that column, and that it still decodes.

Because both settings are on at once, that column can grow from either setting. If the vertical setting did nothing and the horizontal one somehow lengthened runs down a column, the assertion would still hold. Swapping the two keys would pass as well. The test pins down that "something darkens", not that each key acts on its own axis. For a two-dimensional symbol that distinction is the whole point of having separate X and Y values.

The file already has DarkInRow for counting along a row. It has nothing for counting down a column, which is why the DataMatrix check spells out its own loop. I will add the matching counterpart, DarkInColumn(bmp, x), with the same dark threshold of R < 128, and use it in place of the inline loop. That keeps the existing column assertion exactly as strong while making row and column counts equally cheap to write.

In the existing check I can then add a row assertion next to the column one. The symbol is a square DataMatrix, and the quiet zone is probably applied on every side, as the PDF417 case shows with QZ10 adding 20 to both the width and the height. So the same 45 that marks the middle of module column 3 should mark the middle of module row 3. The left edge of a DataMatrix is a solid finder column, so that row has at least one dark run that ends inside the symbol. Widening it horizontally has to add dark pixels, which gives a real signal for AX2 there.

The main addition is a separate fact that draws three symbols from the same base configuration: plain, AX2 alone and AY2 alone. All three must keep the plain size, as the existing test already requires for both keys together. Then the per-axis claims follow. AX2 raises the dark count of the middle row and leaves the middle column unchanged. AY2 raises the middle column and leaves the middle row unchanged. Finally, each variant alone still decodes to "DM".

The unchanged-count assertions need care, since they are what make this a real separation test. The 1D case in the same test gives the size of a precomp step. With Code 39 "*AB*" and AX2, the row count rises by 20 * 2 - 2, so each bar gains 2 pixels in all, and the edge is only clipped. Whether those 2 pixels go one on each side or both on one side, a dark run next to a light module at MW6 reaches at most offsets 0 and 1, or offsets 4 and 5, of that light module. It never reaches offset 3, its middle pixel.

So for every module row, the pixel at x = 45 keeps its colour under AX2, and the column count is exactly the same. The same argument applies to AY2 at y = 45 with MH6. This probably holds for DataMatrix as it does for the 1D path; I assume the precomp step means the same total growth in both. If it did not, the equality would be the assertion that reveals it, and that is worth knowing.

As a worked example, take the plain symbol. Suppose module column 3 has k dark modules in some arrangement, so DarkInColumn(dm, 45) is 6 * k plus whatever the vertical structure contributes. Under AX2 alone each of those module cells keeps its middle-column pixel as it was, so the count stays 6 * k. Under AY2 alone, every dark run in that column that meets a light module gains pixels above or below, so the count goes above 6 * k. For the middle row, the roles swap.

I considered testing the light direction per axis too, as the 1D test does through Barcodes1D.printPrecompX = -2, since a sign cannot be written in a configuration. But the file never sets a precomp field on a DataMatrix object. I would be guessing at a member that may not exist, so I keep to configuration keys. I also considered a 1D check for AY, but a Code 39 bar fills the full height with TX0, and whether vertical growth reaches a quiet zone above and below is not something the existing cases establish.

Edge cases are mostly about the coordinate choice. Everything rests on 45 being a module middle on both axes. That depends on SM1 adding no margin beyond the 24-pixel quiet zone, which the existing column comment already assumes for x. I reuse the same expression, named middle, in both places so the assumption is stated once per test. Since the row at y = 45 crosses the quiet zone on both sides, DarkInRow counts those light pixels too. That is harmless because they stay light under any precomp.

The header comment says the tests count dark pixels. I will make it say along a row or down a column, since both helpers now exist and are used. I will also reword the comment in the existing check so it describes the row and column assertions together, rather than only the column walk. Nothing else in the file depends on the removed local variables column and columnDark.

What the new fact pins down, then: the size is unchanged for each single axis. The row count grows only with AX and the column count grows only with AY. The crossed counts are exactly equal to the plain symbol's. Decoding survives each setting on its own. The existing combined check keeps its column assertion, gains a row assertion, and loosens nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the barcode library by drawing symbols and then reading the bitmaps back with
- * Helpers.Decode, measuring their sizes and counting dark pixels. Draw is the common path: a
- * Barcode is configured from a key string and then asked for a bitmap. Other tests set the fields
+ * Helpers.Decode, measuring their sizes and counting dark pixels along a row or down a column.
+ * Draw is the common path: a Barcode is configured from a key string and then asked for a
+ * bitmap. Other tests set the fields
  * of Pdf417, DataMatrix and Barcodes1D objects directly. The rest cover the text-spec parser and
  * its cipher helpers, compression of the data inside a symbol, and the utility calls for
  * positions, the wrapper and the clipboard.
@@ -31,6 +32,16 @@
     {
         int n = 0;
         for (int x = 0; x < bmp.Width; x++)
+            if (bmp.GetPixel(x, y).R < 128)
+                n++;
+        return n;
+    }
+
+    // dark pixels down one column of the bitmap
+    static int DarkInColumn(Bitmap bmp, int x)
+    {
+        int n = 0;
+        for (int y = 0; y < bmp.Height; y++)
             if (bmp.GetPixel(x, y).R < 128)
                 n++;
         return n;
@@ -130,19 +141,42 @@
         Bitmap dm = Draw("SYDM|MW6|MH6|SM1|QZ24|", "DM");
         Bitmap dmDark = Draw("SYDM|MW6|MH6|SM1|QZ24|AX2|AY2|", "DM");
         Assert.Equal(dm.Size, dmDark.Size);
-        int column = 0, columnDark = 0;
-        for (int y = 0; y < dm.Height; y++)
-        {
-            // x = 24 + 6 * 3 + 3 = 45 aims at the middle pixel of module column 3 (counting from
-            // 0) past 24 pixels of quiet zone. Counting down that column compares the length of
-            // the dark runs.
-            column += dm.GetPixel(24 + 6 * 3 + 3, y).R < 128 ? 1 : 0;
-            columnDark += dmDark.GetPixel(24 + 6 * 3 + 3, y).R < 128 ? 1 : 0;
-        }
-        // With AX2 and AY2 the same column holds more dark pixels, while the size and the decoded
-        // text stay the same.
-        Assert.True(columnDark > column);
+        // 24 + 6 * 3 + 3 = 45 aims at the middle pixel of module column 3 (counting from 0) past
+        // 24 pixels of quiet zone, and likewise at the middle pixel of module row 3. Counting
+        // down that column and along that row compares the length of the dark runs.
+        int middle = 24 + 6 * 3 + 3;
+        // With AX2 and AY2 the same column and the same row hold more dark pixels, while the size
+        // and the decoded text stay the same.
+        Assert.True(DarkInColumn(dmDark, middle) > DarkInColumn(dm, middle));
+        Assert.True(DarkInRow(dmDark, middle) > DarkInRow(dm, middle));
         Assert.Equal("DM", Helpers.Decode(dmDark));
+    }
+
+    [Fact]
+    public void PrecompActsOnlyAlongItsOwnAxis()
+    {
+        // The same DataMatrix layout as above: modules of 6 by 6 pixels past 24 pixels of quiet
+        // zone, so 45 is the middle pixel of module column 3 and of module row 3.
+        int middle = 24 + 6 * 3 + 3;
+        Bitmap dm = Draw("SYDM|MW6|MH6|SM1|QZ24|", "DM");
+        Bitmap wide = Draw("SYDM|MW6|MH6|SM1|QZ24|AX2|", "DM");
+        Bitmap tall = Draw("SYDM|MW6|MH6|SM1|QZ24|AY2|", "DM");
+        Assert.Equal(dm.Size, wide.Size);
+        Assert.Equal(dm.Size, tall.Size);
+
+        // AX2 widens the dark runs along a row. A run grows by 2 pixels in all, as in the Code 39
+        // case above, which can't reach the middle pixel of a light neighbour, so the middle
+        // column keeps exactly its count.
+        Assert.True(DarkInRow(wide, middle) > DarkInRow(dm, middle));
+        Assert.Equal(DarkInColumn(dm, middle), DarkInColumn(wide, middle));
+
+        // AY2 does the same down a column and leaves the middle row as it was.
+        Assert.True(DarkInColumn(tall, middle) > DarkInColumn(dm, middle));
+        Assert.Equal(DarkInRow(dm, middle), DarkInRow(tall, middle));
+
+        // Each axis on its own still decodes.
+        Assert.Equal("DM", Helpers.Decode(wide));
+        Assert.Equal("DM", Helpers.Decode(tall));
     }
 
     [Fact]
